The plot designer's bottom bar can only be worked by clicking its buttons or tabbing to them, which is slow when paging through a design with many plots while editing. Please give the common actions keyboard shortcuts: Ctrl+PageDown for the next page, Ctrl+PageUp for the previous one, Ctrl+P for Print and F1 for Help. A shortcut must do nothing when its button is disabled, and holding down Ctrl+P or F1 must not repeat the action. Hovering over each of these buttons should tell the user which keys to press.

The form's constructor only calls InitializeComponent, and an action such as help hangs off a button's Click event: btnHelp_Click calls OnHelp and nothing else. Someone whose focus is inside the hosted designer control has to leave it, by mouse or by tabbing, to turn a page. The actions themselves are fine; what is missing is a second way to trigger them from the keyboard, plus some hint that it exists.

I override ProcessCmdKey on the form. A command key is offered to the focused control first and then travels up through its parents, so the form gets its turn even when focus sits deep inside the designer control, and a child that claims a key in its own ProcessCmdKey still wins. Setting KeyPreview and handling KeyDown would be the obvious alternative, but navigation keys are often consumed before KeyDown is raised, which makes it a poor fit for paging. Mnemonics in the captions would not suit buttons whose text is only arrows.

Each shortcut calls PerformClick on its button instead of calling the action directly. That matters because the enabled state of a button already says whether the action is allowed: the active-page handler sets the two navigation buttons, and callers open this shared form sometimes with printing allowed and sometimes without. PerformClick does nothing on a disabled button, so I need no second copy of those rules. With btnPrint disabled, Ctrl+P gives no export; with it enabled, it runs exactly the click handler.

For the four combinations the method returns true even when the button is disabled. Take Ctrl+PageDown on the last page, with btnNext disabled. Under the present lines the form has no meaning for that key at all. Under the new ones PerformClick is a no-op and the key stops there, so it cannot suddenly switch something else, such as a tab strip inside the designer, just because the pages have run out. Every other key goes to the base method, so Ctrl+S or a plain PageDown is treated as it is today.

Auto-repeat needs thought. Holding Ctrl+PageDown to run through the pages is useful, and it stops once the button becomes disabled. Holding Ctrl+P is different, since every repeated key message would start another export. Windows marks a repeat in bit 30 of LParam: a first press might arrive as 0x00190001, where the bit is 0 and Print runs, and the next message as 0x40190001, where the bit is 1 and the key is swallowed without a click. Help gets the same treatment so that a held F1 does not raise the help event over and over.

For discoverability I attach a ToolTip to the four buttons in the constructor, after InitializeComponent, because that method is meant for the designer tool. The tooltip belongs to the components container, which I create there, so it should be released when the form disposes that container; that is worth confirming, since tests dispose the shared form. WinForms shows no tip over a disabled button, which I accept. The texts are plain English literals. I leave Escape out, because people press it to abandon an in-place edit and closing the dialog then would be a nasty surprise.

One difference from a real click remains: PerformClick validates the active control but does not move focus to the button. That is what I want while editing, yet if the hosted control commits a pending value only when it loses focus, turning the page by key could probably leave that value uncommitted. That has to be checked by hand with a half-typed property.

A test should send ProcessCmdKey each combination on a shown form and pin that an enabled button's handler runs once, that a disabled one does not run while the method still returns true, that Ctrl+P and F1 with bit 30 set are swallowed without a click, and that an unrelated key reaches the base method.

@@ -6,7 +6,8 @@
  * through MessagePublisher instead of letting it escape. Callers get the single shared form from
  * Instance(), subscribe to its events, then call one of the two Execute overloads. Execute stores
  * the project id, connection string and plot name that the print button and menu items later pass
- * to ExportPlotPageToImage2.
+ * to ExportPlotPageToImage2. The next, prior, print and help buttons also answer to the keyboard
+ * shortcuts handled in ProcessCmdKey.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,14 @@
         private string m_conn_str = "";
         private string m_plot_name = "";
 
+		/// <summary>
+		/// Shortcuts of the bottom bar. The tooltips set in the constructor name the same keys.
+		/// </summary>
+		private const System.Windows.Forms.Keys NextPageKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown;
+		private const System.Windows.Forms.Keys PriorPageKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp;
+		private const System.Windows.Forms.Keys PrintKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P;
+		private const System.Windows.Forms.Keys HelpKeys = System.Windows.Forms.Keys.F1;
+
 		protected virtual void OnGetTemplateList (telnetia.aoc.Shared.enPlotTypes plot_type) 
 		{
 			// With no subscriber the event field is null, so the request is dropped silently
@@ -150,6 +159,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Owned by components, so it is released together with the form.
+			components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip tips = new System.Windows.Forms.ToolTip(components);
+			tips.SetToolTip(btnNext, "Next page (Ctrl+PageDown)");
+			tips.SetToolTip(btnPrior, "Previous page (Ctrl+PageUp)");
+			tips.SetToolTip(btnPrint, "Print (Ctrl+P)");
+			tips.SetToolTip(btnHelp, "Help (F1)");
 		}
 
 		/// <summary>
@@ -654,6 +671,36 @@
 		}
 
 		/// <summary>
+		/// Gives the bottom bar its keyboard shortcuts. Each one goes through PerformClick, which
+		/// does nothing on a disabled button, so a key never does more than the button would.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// Bit 30 of LParam is set when the key was already down, that is, on auto-repeat.
+			bool repeated = ((msg.LParam.ToInt64() >> 30) & 1) == 1;
+
+			switch (keyData)
+			{
+				case NextPageKeys:
+					btnNext.PerformClick();
+					return true;
+				case PriorPageKeys:
+					btnPrior.PerformClick();
+					return true;
+				case PrintKeys:
+					// Holding the keys down must not export the plot again and again.
+					if (!repeated)
+						btnPrint.PerformClick();
+					return true;
+				case HelpKeys:
+					if (!repeated)
+						btnHelp.PerformClick();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Lets the control set both navigation buttons directly when its active page changes,
 		/// overriding whatever the click handlers set.
 		/// </summary>
